Converting rich text runs to bytes silently corrupts values that do not fit. Each run's FirstChar and FontIndex is stored as a 16-bit value, but out-of-range values lose their high bits without any warning. A negative value, or one above 65535, turns into a different number and reads back as another run. A null array also fails with a bare null reference error in both directions. Both conversions should reject bad input with a clear argument exception that names the offending run and field, so corruption shows up where it starts rather than later as wrong formatting.

The packing routine gives each run four bytes. The low and high bytes of FirstChar come first, then the same two for FontIndex. The shifts are masked by the casts to byte, so whatever sits above bit 15 is simply dropped. The comment above the loop admits this: "Values above 65535 lose their high bits." It gives no reason to think that loss is wanted, though. The reverse routine rebuilds each value as the low byte plus the high byte shifted by 8, so it can only ever produce numbers from 0 to 65535. A value outside that range cannot survive a round trip.

Negative values are the sharper case. I know the rich string code uses a run with FirstChar and FontIndex set to -1 as a "no previous run" sentinel. If such a value ever reached the byte conversion, -1 would be written as FF FF and read back as 65535, a real-looking font index. Nothing would fail at the point of the mistake. The damage would show up later as wrong formatting, or as an index past the end of some font list, far from its cause.

Take FirstChar 70000 with FontIndex 1. The current code writes 70 11 01 00, because 70000 is 0x11170 and the top bit is cut off. Reading that back gives FirstChar 4464, a run starting at the wrong character with no hint of why. With the new check the call throws an ArgumentOutOfRangeException. Its message says FirstChar of run 0 is 70000 and must be between 0 and 65535 to be stored in 16 bits. The normal example in the comment is unchanged: FirstChar 300 and FontIndex 2 still give 2C 01 02 00.

I could instead clamp the values to the 0..65535 range, or mask them on purpose and keep going. Clamping still turns 70000 into 65535 and -1 into 0. That is a different silent corruption. The data is still wrong, it just looks neater. The stored format really cannot hold these numbers, so refusing them is the only honest choice. It also keeps the byte layout exactly as it is, which matters because saved data depends on it.

The check belongs inside the packing loop, just before each run's four bytes are written. The loop already knows the index i, so the message can say which run is bad, and that is the most useful thing for whoever has to find the bad run. Throwing halfway through the loop is harmless because the partly filled array is local and never returned. I will put the check in a small private static helper. It takes the value, the field name and the run index, and is called once for FirstChar and once for FontIndex. That keeps the loop readable and means the two fields cannot drift apart in their bounds. The upper limit will be a private constant, 0xFFFF, so the check and the message text share one number. The exception passes "runs" as the parameter name and the bad value as actualValue, through the three-argument ArgumentOutOfRangeException constructor that already comes with System.

Null input is the other gap. Today both conversions read runs.Length right away, so a null array throws a NullReferenceException, which points at this struct rather than the caller. I will throw an ArgumentNullException for "runs" at the top of both routines. A caller that passed null before also got an exception, just a different type, so no valid call changes. Still, the exception type changes, and the XML docs should list both new exceptions for the packing routine and the null case for the unpacking one.

I am keeping the unpacking routine's handling of trailing bytes. Its comment says bytes beyond a multiple of four are ignored. That is a stated rule that saved or incoming data may depend on, and rejecting such arrays could break loading data that works today. The ranges need no check there either, because two bytes cannot produce anything outside 0..65535.

The comment in the packing routine has to change, since it will be false once values are no longer truncated. It will now say that values outside 0..65535 cannot be represented and raise an exception instead of being cut down. The worked example with 300 and 2 stays in the comment because it is still right.

Callers that pass real runs are unaffected. Character positions in a cell string and font indexes in a workbook stay well below 65536, so every run the rich string code builds normally still packs to the same bytes. Building a rich string from a byte array still works. Callers that build an empty run array still get an empty byte array, since the null check does not fire and the loop does nothing.

A test should check that FirstChar 300 and FontIndex 2 still give 2C 01 02 00 and survive a round trip. It should check that 65535 in either field packs to FF FF and is accepted. It should check that 65536 and -1 in each field throw an ArgumentOutOfRangeException whose message names the field and the run index. It should check that null passed to either routine throws an ArgumentNullException. A five-byte array should still unpack to one run, so the existing rule for trailing bytes stays pinned down.

@@ -22,14 +22,22 @@
     /// Converts an array of TRTFRun to a byte array.
     /// </summary>
     /// <param name="runs">Array of TRTFRuns to convert.</param>
+    /// <exception cref="ArgumentNullException">When runs is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When FirstChar or FontIndex of any run is negative or bigger than 65535,
+    /// since it can't be stored in 16 bits.</exception>
     public static byte[] ToByteArray(TRTFRun[] runs)
     {
+        if (runs == null) throw new ArgumentNullException("runs");
+
         // Each run takes 4 bytes: FirstChar and FontIndex as little-endian 16-bit values. Values
-        // above 65535 lose their high bits. For example, FirstChar 300 and FontIndex 2 give 2C 01
-        // 02 00.
+        // outside 0..65535 can't be represented and raise an exception instead of being truncated.
+        // For example, FirstChar 300 and FontIndex 2 give 2C 01 02 00.
         byte[] ret = new Byte[runs.Length * 4];
         for (int i = 0; i < runs.Length; i++)
         {
+            CheckStoredValue(runs[i].FirstChar, "FirstChar", i);
+            CheckStoredValue(runs[i].FontIndex, "FontIndex", i);
+
             ret[i << 2] = (byte)(runs[i].FirstChar);
             ret[(i << 2) + 1] = (byte)(runs[i].FirstChar >> 8);
             
@@ -43,8 +51,11 @@
     /// Converts a byte arraay to an array of TRTFRun.
     /// </summary>
     /// <param name="runs">Array of TRTFRuns</param>
+    /// <exception cref="ArgumentNullException">When runs is null.</exception>
     public static TRTFRun[] ToRTFRunArray(byte[] runs)
     {
+        if (runs == null) throw new ArgumentNullException("runs");
+
         // Trailing bytes beyond a multiple of 4 are ignored.
         TRTFRun[] Result = new TRTFRun[runs.Length / 4];
         for (int i = 0; i < Result.Length; i++)
@@ -53,6 +64,22 @@
             Result[i].FontIndex = (runs[(i << 2) + 2]+ ((int)runs[(i << 2) + 3] << 8));
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Biggest value that fits in the 16 bits used to store FirstChar and FontIndex.
+    /// </summary>
+    private const int MaxStoredValue = 0xFFFF;
+
+    /// <summary>
+    /// Throws if a value of a run can't be stored in 16 bits without losing information.
+    /// </summary>
+    private static void CheckStoredValue(int value, string fieldName, int index)
+    {
+        if (value < 0 || value > MaxStoredValue)
+            throw new ArgumentOutOfRangeException("runs", value,
+                String.Format("{0} of run {1} is {2}, but it must be between 0 and {3} to be stored in 16 bits.",
+                fieldName, index, value, MaxStoredValue));
     }
     #endregion
 
